On the registration form, the repeat password field gives no feedback while the user types. A mistyped repeat looks the same as a correct one, so the user can fill in the rest of the form and press the create button before finding out. The repeat field should react to edits in either password field. It should show the negative state once its text departs from the password, the positive state when the two are equal, and the neutral state while it is empty or only partly typed. This must also work after the form has been rebuilt. Stored values and submitting stay as they are.

Both password inputs have a TextChanged handler that does one thing: it copies the control's text into input.mValueInput. Neither handler looks at the other field, so nothing on the page reacts when the two texts differ. The page already holds both controls in _passwordTextField and _repeatPasswordTextField, which means the comparison can be made right here, at the moment of the edit, without asking the view model anything.

There is an obstacle in how the first field is recognised. The branch tests only whether _passwordTextField is null, and the comment above it says outright that the class never resets it. On the first build the first password input is stored there and the second becomes the repeat. On any later build the field is still set, so both password inputs take the second branch, and _passwordTextField keeps pointing at a control from the earlier form. A comparison built on that would measure the new repeat text against a control the user no longer edits. Clearing both references when generation starts makes each build assign them afresh, and the comment has to change with it. Clearing the repeat reference too means a form with a single password input has nothing stale to colour.

I considered comparing the stored mValueInput strings instead of the controls. Each handler only captures its own input, so I would need to remember two more field objects or search the list by name, and a name match would be fragile. The two control references already exist and carry the current text, and the status has to be set on one of them anyway. A small private method called from both handlers is enough. It has to be both, because correcting the first password after filling in the repeat changes the answer just as much as editing the repeat does.

The awkward part is what to show halfway through typing. A plain equality check turns the field negative on the first character and keeps it so until the last one, which scolds a user who is doing everything right. So a repeat that is a proper beginning of the password stays neutral, equality is positive, and anything else is negative. The prefix test uses ordinal comparison, since passwords should be matched character by character and not by culture rules.

Take the password "kotek12". With the repeat at "kot", the present handler stores "kot" and leaves the status alone; the new one stores the same text and sets Default. At "kotek12" it sets ValidationPositive. If the user types "kotel", the present code still only stores "kotel", while the new code sets ValidationNegative as soon as the "l" arrives. If the user then changes the password itself to "kotel", the first field's handler runs the same comparison and the repeat turns positive.

An empty repeat is always neutral, and that check comes first so that two empty fields do not count as a match. If both fields are emptied one after the other, password first, the repeat may be negative for a moment and then settles at neutral. The price of the prefix rule is that a repeat left too short is never marked negative; it merely fails to turn positive. I accept that, because the page cannot tell from a text change alone that the user has finished.

Restored text is assigned before the handlers are attached, so building the form does not itself trigger a comparison, and whatever status the build gives the repeat field holds until the next edit. Once an edit happens, the live comparison takes over, which is reasonable because an earlier verdict concerned different text. The create button and the stored values are untouched, and the code that navigates to MORegistrationPage or checks for it as the current page is unaffected.

A test should pin down the four outcomes: empty, prefix, equal and diverging. It should also edit the first field after the second, and it should generate the fields twice and confirm that the comparison follows the newest pair. That last case is the one that would fail without the reset.

@@ -188,6 +188,11 @@
         {
             var viewElements = new List<Xamarin.Forms.View>();
 
+            // Forgets the password inputs of the previous form, so the comparison of the two
+            // always works on the controls created below.
+            _passwordTextField = null;
+            _repeatPasswordTextField = null;
+
             // The number label is refreshed on every rebuild, taking the split text from the view
             // model.
             vRVPSplittedNumberLabel.Text = _viewModelCasted.RegistrationNumberBoxTextSplitted;
@@ -316,8 +321,9 @@
                     else //PASSWORD FIELD
                     {
                         // The branch depends only on whether _passwordTextField is already
-                        // assigned, not on the field name; this class never resets it, so once it
-                        // is set every later password input takes the second branch.
+                        // assigned, not on the field name; it is reset at the start of each
+                        // rebuild, so the first password input of the list lands here and every
+                        // later one takes the second branch.
                         if (_passwordTextField == null)
                         {
                             _passwordTextField =
@@ -337,6 +343,7 @@
                             {
                                 var mot = (s as MOTextInput);
                                 input.mValueInput = mot.Text;
+                                UpdateRepeatPasswordStatus();
                             };
 
                             _passwordTextField.BindingContext = input;
@@ -368,6 +375,7 @@
                             {
                                 var mot = (s as MOTextInput);
                                 input.mValueInput = mot.Text;
+                                UpdateRepeatPasswordStatus();
                             };
 
                             _repeatPasswordTextField.BindingContext = input;
@@ -446,6 +454,34 @@
         }
 
         /// <summary>
+        /// Shows on the repeat password input whether it agrees with the password: positive when
+        /// both are equal, negative once the repeated text departs from the password, and neutral
+        /// while it is empty or only the beginning of the password.
+        /// </summary>
+        private void UpdateRepeatPasswordStatus()
+        {
+            if (_passwordTextField == null || _repeatPasswordTextField == null) return;
+
+            var password = _passwordTextField.Text ?? string.Empty;
+            var repeated = _repeatPasswordTextField.Text;
+
+            // Checked first, so that two empty inputs do not count as a match.
+            if (string.IsNullOrEmpty(repeated))
+            {
+                _repeatPasswordTextField.Status = InputStatus.Default;
+            }
+            else if (repeated == password)
+            {
+                _repeatPasswordTextField.Status = InputStatus.ValidationPositive;
+            }
+            else
+            {
+                // A correct beginning means the user is probably still typing.
+                _repeatPasswordTextField.Status = password.StartsWith(repeated, StringComparison.Ordinal) ? InputStatus.Default : InputStatus.ValidationNegative;
+            }
+        }
+
+        /// <summary>
         /// Empties the text of every password input placed directly in the registration layout and
         /// leaves the other fields untouched.
         /// </summary>
